While a structure upgrades, every upgrading query from the dispatcher makes its state look up its owner's identity again, and every matching answer allocates. With several upgrades running, this adds call overhead and garbage. Repeated queries should be cheap and allocation-free, with unchanged answers.

The state subscribes onUpgrading to the dispatcher's OnUpgrading event on enter, so every active upgrade runs the handler for every query, whichever structure is being asked about. Each run evaluates Owner.GetInstanceID() just to compare an integer that does not change for a given object. On a match, data = true assigns a bool to an object reference, which boxes it and allocates on the heap each time. Queries like this are probably made often, from interface or per-frame code, so small garbage adds up to collector work.

I want the handler to remember the owner's id and hand out one shared boxed true. The obvious spot to read the id is enter, but that relies on Owner already being set before base.enter(data) runs, which I would rather not assume. Reading it after base.enter could miss a query raised during that call. Resolving it on the first query reads Owner no earlier than today. Zero serves as the unresolved marker: Unity does not give it to a live object, and if it ever appeared the handler would only read the id again and still compare correctly.

Take an owner with id 1200. Today a query for 1340 reads the id, fails the comparison and leaves data alone; a query for 1200 reads it again and stores a freshly boxed true. With the change, the first query of either kind reads the id once, and later ones compare against the stored 1200. The query for 1340 still leaves data untouched, and the one for 1200 still yields true, now from the shared object. Code that unboxes or casts the answer to bool gets the same value.

A state instance might be entered more than once, so enter has to forget the stored id before it subscribes. SupportUpgradeState forwards its enter to this one, so it gets the same reset. It still has to be checked that Owner is never reassigned while the state is active. A test should pin down matching and non-matching ids, a second enter with a different owner, and that repeated matching queries return the same object reference.

@@ -15,13 +15,20 @@
 {
 	public class UpgradeState : BuildState
 	{
+		// Shared answer to the upgrading query, boxed once so that a match does not allocate.
+		private static readonly object Upgrading = true;
+		
 		private GameObject m_base;
+		// Instance id of the owner, read on the first upgrading query after enter; 0 until then.
+		private int m_ownerId;
 		
 		public UpgradeState()
 		{
 		}
 		
 		public override State.EResult enter(object data) {
+			// Forget the id of an earlier run before queries can arrive.
+			m_ownerId = 0;
 			StateDispatcher.instance.OnUpgrading += onUpgrading;
 			WorldDispatcher.worldUpdated();
 			return base.enter(data);
@@ -84,8 +91,12 @@
 		}
 		
 		private void onUpgrading(int id, ref object data) {
-			if (id == Owner.GetInstanceID()) {
-				data = true;
+			// Runs for every query while any structure upgrades, so keep it to an int compare.
+			if (m_ownerId == 0) {
+				m_ownerId = Owner.GetInstanceID();
+			}
+			if (id == m_ownerId) {
+				data = Upgrading;
 			}
 		}
 
